The performance readout is harder to follow and change than it should be. Start builds the debug text inline, looks up the text's layout component twice, and then starts the measuring coroutine from a second place behind its own null check. MoveText repeats the same component lookup every frame. ProcessResults spells out its creation and destruction loops and repeats the 35 threshold. I want the same behaviour with each of these things written once, so that the next tuning of the load test touches one spot. The readout text, its font, its anchor and the measuring rules must all stay as they are.

Start does three jobs at once today. It loads the asteroid prefab and starts FPSMeasurer in the Test scene. It builds a whole tk2dTextMesh when none was assigned and debugMode is on. Finally it decides whether to start the measurer a second time or blank the readout. The creation block calls text.GetComponent<b3Layout>() twice right after adding that same component, once for topMargin and once for leftMargin. The `fpsMeasurer = StartCoroutine(FPSMeasurer())` assignment appears twice, and only the second copy is guarded by a null check.

MoveText makes the same lookup again: `text.GetComponent<b3Layout>().UpdatePosition()` runs on every pass of its `while (debugMode)` loop, at the end of every frame. ProcessResults compares numFramesRendered against 35f twice, once in the test and once in the surplus formula, and against 30f once. It also writes out a for loop around CreateObject and another around DestroyObject. CreateObject and DestroyObject are never called anywhere except inside those loops.

None of this is wrong, but each fact lives in more than one place. The plan has four parts. Building the text moves into its own private method, which keeps the b3Layout it adds in a field. MoveText reuses that field. Starting the measurer gets a helper that mirrors StopFPSMeasurer. The loops move into the object helpers, which take a count, and the two band edges become constants.

For the text, I keep the exact order of the existing statements in the new method. The GameObject and mesh are made first, then the position is set, then b3Layout is added and its anchor set. Scale, text, maxChars and font come next, and the margins last. b3Layout probably reacts to its own lifecycle, so moving the AddComponent call relative to the mesh properties is a risk I don't need to take. The only difference is that AddComponent's result goes into the new `layout` field, and anchor, topMargin and leftMargin are set through it. The font path, the "FPS:" text, the 0.5 scale and maxChars of 50 all stay as written. A caller that makes the component, turns on debugMode and then reads the text's font name and b3Layout anchor therefore gets "Square64Regular data" and LeftTop as before.

MoveText cannot simply rely on the field. `text` can also be assigned from outside, and then CreateText never runs and `layout` stays null. I also cannot fetch the component once before the loop. In the Test scene with debugMode off, FPSMeasurer still starts MoveText, and text may be null there. Today the loop body never runs in that case, so nothing dereferences text. A lookup before the loop would throw. So the lookup happens lazily inside the loop: when `layout == null`, fetch it from text, then call UpdatePosition. With debugMode off nothing is touched, as now. With a created text the cached component is used directly. With an assigned text the lookup happens once. If that text has no b3Layout, the call fails on the first frame just as it does now.

StartFPSMeasurer sets fpsMeasurer from StartCoroutine only when fpsMeasurer is null. I still call it at the same two points in Start, in the same order. This matters because StartCoroutine runs FPSMeasurer synchronously up to its first yield. In the Test scene the measurer starts before the text is created, as it does now. Reordering those steps would change what happens when a camera already exists, and the task is not asking for that. The second call keeps its explicit `debugMode && fpsMeasurer == null` condition, because the else branch still has to blank the readout when measuring already began in the Test scene. The null check inside the helper only makes the guard explicit. The existing comment about when the readout is blanked stays true and stays in place. The nesting under `if (text != null)` becomes an early return, since nothing follows it in Start.

One case shows the flow stays the same. Outside the Test scene, with debugMode on and no text assigned, the old code skips the first block, builds the text, sees fpsMeasurer null and starts the measurer, and the text keeps "FPS:" until FPSMeasurer overwrites it. The new code calls CreateText, skips the early return, calls StartFPSMeasurer, and ends in the same state. In the Test scene with debugMode off and a text assigned, both versions start the measurer in the first block, skip creation, and blank the text through the else branch.

In ProcessResults, settledLow is 30f and settledHigh is 35f, both declared next to the other fields. The condition becomes `numFramesRendered > settledHigh`, and the surplus formula subtracts settledHigh. A count of 45 gives 100 + (int)(5 * 10) = 150 under the old lines. Under the new lines it gives the same 150, now passed to CreateObjects(150), which instantiates the prefab 150 times at the same random positions. A count of 25 falls below settledLow. failCount goes up by one, DestroyObjects(20) runs the same twenty find-deactivate-destroy passes, and the twelfth such reading still stops the measurer. A count of exactly 30 or exactly 35 still lands in the else branch. The comparisons are unchanged: strict greater-than against 35 and strict less-than against 30. So the existing comments about the 35 surplus and the inclusive 30-to-35 band stay accurate.

I keep the objectCreate field and its assignment. It is private, but it still records the last batch size, and removing it is outside this task. The literal 20 for the destroy batch and the 12 for failCount stay inline. Each appears only once, so naming them would add nothing toward the goal.

The per-object helpers are renamed to CreateObjects and DestroyObjects, and each takes a count. They are private and only ProcessResults used them, so no other code depends on the old names. Their bodies are unchanged apart from the enclosing loop. DestroyObjects still calls Destroy even when FindGameObjectWithTag returns null, exactly as before; I am not adding an early break, because that would be a behaviour change. The comment on the deactivation said "the next call"; now that the loop lives inside the method, it becomes "the next pass", so that it stays true.

I considered folding the two start sites in Start into a single condition, such as starting when in the Test scene or when debugMode is on with a text. That would move the Test-scene start after text creation and change the synchronous first run of FPSMeasurer, so I rejected it. I also considered caching the layout for every text in Start. That would force a lookup on an assigned text even when debugMode is off and MoveText never needs it. The lazy lookup inside MoveText avoids that.

Nothing outside this class needs to change. The public members — text, debugMode, MoveText, FPSMeasurer and ProcessResults — keep their signatures. The new field, constants and methods are private.

A test should pin down three things. The created text still has the Square64Regular font, the LeftTop anchor and the 15 and 1 margins. The layout component found on it is the same one MoveText updates. And ProcessResults still adds 150 obstacles for a count of 45 and removes 20 for a count below 30. A fourth check is worth having: a count of exactly 30 stops the measurer without creating or destroying anything.

@@ -19,7 +19,11 @@
 		private int 					objectCreate;
 		private tk2dSpriteCollectionFont font;
 		private Coroutine 				fpsMeasurer;
+		private b3Layout 				layout;
 		static private float 			numFramesRendered = 0;
+		// Counts bounding the band that ProcessResults treats as settled.
+		private const float 			settledLow = 30f;
+		private const float 			settledHigh = 35f;
 
 		private void Awake()
 		{
@@ -33,37 +37,45 @@
 			if (Application.loadedLevelName == "Test")
 			{
 				large = Resources.Load<tk2dSprite>("Prefabs/AsteroidLarge");
-				fpsMeasurer = StartCoroutine(FPSMeasurer());
+				StartFPSMeasurer();
 			}
 
 			if (text == null && debugMode)
 			{
-				text = new GameObject().AddComponent<tk2dTextMesh>();
-				text.transform.position = new Vector3(0f, 0f, -1f);
-				text.gameObject.AddComponent<b3Layout>().anchor = b3Layout.AnchorPositions.LeftTop;
-				text.scale = Vector3.one * 0.5f;
-				text.text = "FPS:";
-				text.maxChars = 50;
+				CreateText();
+			}
 
-				text.font = Resources.Load<tk2dFontData>("SpriteSheet Data/Square64Regular data");
-				
-				text.GetComponent<b3Layout>().topMargin = 15f;
-				text.GetComponent<b3Layout>().leftMargin = 1f;
+			if (text == null)
+			{
+				return;
 			}
-			
-			if (text != null) 
-			{ 
- 				// The readout is blanked when debug mode is off, or when measuring already started
- 				// in the Test scene.
- 				if (debugMode && fpsMeasurer == null)
-				{
-					fpsMeasurer = StartCoroutine(FPSMeasurer()); 
-				}
-				else
-				{
-					text.text = string.Empty;
-				}
+
+			// The readout is blanked when debug mode is off, or when measuring already started
+			// in the Test scene.
+			if (debugMode && fpsMeasurer == null)
+			{
+				StartFPSMeasurer();
 			}
+			else
+			{
+				text.text = string.Empty;
+			}
+		}
+
+		private void CreateText()
+		{
+			text = new GameObject().AddComponent<tk2dTextMesh>();
+			text.transform.position = new Vector3(0f, 0f, -1f);
+			layout = text.gameObject.AddComponent<b3Layout>();
+			layout.anchor = b3Layout.AnchorPositions.LeftTop;
+			text.scale = Vector3.one * 0.5f;
+			text.text = "FPS:";
+			text.maxChars = 50;
+
+			text.font = Resources.Load<tk2dFontData>("SpriteSheet Data/Square64Regular data");
+
+			layout.topMargin = 15f;
+			layout.leftMargin = 1f;
 		}
 
 		void Update()
@@ -77,7 +89,12 @@
         {
 			while (debugMode)
 			{
-				text.GetComponent<b3Layout>().UpdatePosition();
+				// A created text has its layout cached already; an assigned one is looked up once.
+				if (layout == null)
+				{
+					layout = text.GetComponent<b3Layout>();
+				}
+				layout.UpdatePosition();
 				yield return new WaitForEndOfFrame();
 			}
         }
@@ -101,23 +118,17 @@
 
 		public void ProcessResults()
 		{
-			if (numFramesRendered > 35f)
+			if (numFramesRendered > settledHigh)
 			{
 				// The surplus above 35 sets the load, e.g. a count of 45 gives 100+5*10 = 150 new
 				// sprites.
-				objectCreate = 100+(int)(5*(numFramesRendered-35f));
-				for (int i=0; i < objectCreate; i++) 
-				{
-					CreateObject();
-				}
+				objectCreate = 100+(int)(5*(numFramesRendered-settledHigh));
+				CreateObjects(objectCreate);
 			}
-			else if (numFramesRendered < 30f)
+			else if (numFramesRendered < settledLow)
 			{
 				failCount++;
-				for (int i=0; i < 20; i++) 
-				{
-					DestroyObject();
-				}
+				DestroyObjects(20);
 				// failCount resets only in the middle band, so measuring stops on the twelfth low
 				// reading since then.
 				if (failCount == 12) 
@@ -134,6 +145,14 @@
 			
 		}
 
+		private void StartFPSMeasurer()
+		{
+			if (fpsMeasurer == null)
+			{
+				fpsMeasurer = StartCoroutine(FPSMeasurer());
+			}
+		}
+
 		private void StopFPSMeasurer()
 		{
 			if (fpsMeasurer != null)
@@ -143,21 +162,27 @@
 			}
 		}
 		
-		private void CreateObject()
+		private void CreateObjects(int count)
 		{
-			tk2dSprite created = Instantiate(large);
-			// x spans from zero to ten screen widths, and y is centred on zero.
-			created.transform.position = new Vector3(Random.Range(0, Screen.width*10), Random.Range(-Screen.height/2, Screen.height/2), 0); 
+			for (int i=0; i < count; i++) 
+			{
+				tk2dSprite created = Instantiate(large);
+				// x spans from zero to ten screen widths, and y is centred on zero.
+				created.transform.position = new Vector3(Random.Range(0, Screen.width*10), Random.Range(-Screen.height/2, Screen.height/2), 0); 
+			}
 		}
 
-		private void DestroyObject()
+		private void DestroyObjects(int count)
 		{
-			GameObject toDestroy = GameObject.FindGameObjectWithTag("Obstacle");
-			// Deactivated at once, since Destroy waits for the frame's end and the next call would
-			// find the same object again.
-			if (toDestroy != null)
-				toDestroy.SetActive(false);
-			Destroy(toDestroy);
+			for (int i=0; i < count; i++) 
+			{
+				GameObject toDestroy = GameObject.FindGameObjectWithTag("Obstacle");
+				// Deactivated at once, since Destroy waits for the frame's end and the next pass
+				// would find the same object again.
+				if (toDestroy != null)
+					toDestroy.SetActive(false);
+				Destroy(toDestroy);
+			}
 		}
 	}
 }
